Choosing which row the grid shows goes wrong when the property list lacks Type or TypeIO. With an empty device name, an empty TypeIO and no Type, both remaining rows are hidden and nothing takes their place, so the user has no row left to select from. The device name row should stay visible when there is no type to show, and an absent type property should never be acted on.

The handler is meant to leave one of three rows visible: the device name, TypeIO or Type. Type comes from a FirstOrDefault lookup, so it is null when the list has no such property, and the check on typeIOPropItem shows that TypeIO may be absent as well. Only the empty-name path asks whether TypeIO exists, and nothing asks whether Type does. The result is that the code hides rows in favour of one that may not be there.

The clearest case is an empty name, a TypeIO holding an empty string, and no Type. Today the name is hidden, TypeIO is hidden, and then SetVisable receives null. Whether that call throws or quietly ignores null, both real rows are already gone. With the new lines TypeIO is still hidden, but the missing Type means the name row is made visible, and the user can still pick a device. The path without TypeIO has the same flaw: it passes a null Type to SetVisable and then hides the name, so a tolerant helper would leave no row and a strict one would stop the handler midway.

The second gap is in hiding. With the name "X" and a list that has Type but no TypeIO, the present code calls SetNonVisable on null before it reaches SetVisable for the name. I have not confirmed how the inherited helper treats null; it probably dereferences its argument, in which case the name row is never shown and refresh is never set to true. Under the new lines the absent TypeIO is skipped, Type is hidden, the name is shown and refresh becomes true. The branch where TypeIO holds a value has the same exposure when Type is absent, so it gets the same treatment.

I considered making the inherited helpers accept null instead. That would silence a possible exception but would not fix the empty grid, because the choice to hide the name is made here. It could also affect other handlers that probably share those helpers. Falling back to the empty TypeIO row was another option, but the name is the property being edited, and keeping it visible also gives one answer for lists with and without TypeIO. Since two branches need that same choice between Type and the name, I put it in one small private method rather than repeating the condition, and the skip for absent properties in another.

When both type properties exist, the final visibility is the same as today; only the order of the calls shifts slightly in the empty TypeIO case. Tests should pin down an empty name without Type, once with an empty TypeIO and once with no TypeIO, expecting the name row visible each time. They should also cover a filled TypeIO without Type, the name "X" with either type property missing, and the full three-property list, with refresh ending true throughout.

@@ -24,7 +24,8 @@
             IPropItem typePropItem = propertyList.FirstOrDefault(x => x.Name == "Type");
 
             // An empty name falls back to showing a type property: TypeIO when it holds a value,
-            // Type otherwise.
+            // Type otherwise. When the list has no Type to show, the name row stays visible, so the
+            // user always keeps one row to select from.
             if (deviceName.Equals(string.Empty))//no one selected
             {
                 if (typeIOPropItem != null)//type IO exist
@@ -32,32 +33,50 @@
                     string typeIOStr = (string)typeIOPropItem.GetValue();
                     if (typeIOStr.Equals(string.Empty))//no type IO selected
                     {
-                        SetNonVisable(changedProperty);
                         SetNonVisable(typeIOPropItem);
-                        SetVisable(typePropItem);
+                        ShowTypeOrName(changedProperty, typePropItem);
                     }
                     else
                     {
                         SetNonVisable(changedProperty);
-                        SetNonVisable(typePropItem);
+                        HideIfPresent(typePropItem);
                         SetVisable(typeIOPropItem);
                     }
                 }
                 else
                 {
-                    SetVisable(typePropItem);
-                    SetNonVisable(changedProperty);
+                    ShowTypeOrName(changedProperty, typePropItem);
                 }
             }
             else
             {
                 // A non-empty device name hides both type properties, so a name such as "X" leaves
                 // only the name row visible.
-                SetNonVisable(typePropItem);
-                SetNonVisable(typeIOPropItem);
+                HideIfPresent(typePropItem);
+                HideIfPresent(typeIOPropItem);
                 SetVisable(changedProperty);
             }
             refresh = true;
         }
+
+        // Type takes the place of the name row only when the list has it.
+        private void ShowTypeOrName(IPropItem nameProperty, IPropItem typePropItem)
+        {
+            if (typePropItem == null)
+            {
+                SetVisable(nameProperty);
+                return;
+            }
+            SetNonVisable(nameProperty);
+            SetVisable(typePropItem);
+        }
+
+        private void HideIfPresent(IPropItem propItem)
+        {
+            if (propItem != null)
+            {
+                SetNonVisable(propItem);
+            }
+        }
     }
 }
